MaxToleranceDistance for a line of prongs between gems is always twice the intersection tolerance times the prong radius. On very thin prongs it shrinks to almost nothing, and on thick ones it grows without bound. The only remedy today is to distort the tolerance or the radius itself.

Let callers optionally set a smallest and a largest allowed distance, each usable alone. The result must respect them whatever order the settings are assigned in, and duplicates and saved settings must keep them. If the two contradict each other, the largest wins. Settings that use neither must behave and save exactly as now.

MaxToleranceDistance is a derived number. The setters of Radius and IntersectionTolerance each store their value and then assign IntersectionTolerance * Radius * 2. Nothing else enters the formula, so the distance is strictly proportional to the prong radius for a given tolerance.

Proportionality is reasonable in the middle of the range and awkward at the ends. With a tolerance of 0.1 and a radius of 0.05 the distance is 0.01, which may well be too fine to be useful. With the same tolerance and a radius of 2 it is 0.4, which may be too generous. The consumer probably uses the figure to decide how far a prong may sit from its gem, though that still has to be checked. Either way, a caller who wants an absolute bound has nowhere to state it.

A caller cannot work around this cleanly. Adjusting IntersectionTolerance to reach a desired distance only holds until the radius changes, and adjusting Radius changes the prong itself, because GetProngParameters passes Radius on. Correcting the derived value afterwards would not last either, since the next assignment to Radius or IntersectionTolerance computes it afresh. The bounds therefore belong next to the formula, as settings of their own.

I add two optional numbers, ToleranceDistanceLowerLimit and ToleranceDistanceUpperLimit. Zero means that the limit is not in use, which is also what a double holds when nobody sets it. A nullable double would state absence more explicitly, but every other dimension here is a plain double, and a limit of zero has no sensible use as an upper bound anyway. Testing for a value greater than zero also means that a negative number or NaN simply leaves that limit off, so no new exception can come out of a setter.

The calculation now has four inputs, and repeating it with its bounds in four setters would invite them to drift apart. I move it into one private method, UpdateMaxToleranceDistance, and have each setter store its value and call it. The existing worked example, tolerance 0.1 and radius 0.5 giving 0.1, moves along with the formula, where it is still true when no limit is set.

Recomputing from all four setters makes the order of assignment irrelevant. ShankUserControl builds one of these objects in BuildProngsParameters, probably by filling properties one after another, and it should not have to care which goes first. Intermediate values may be odd: a lower limit of 0.02 assigned before the radius gives 0.02 at once, since the product is still zero. The last assignment always sees every input, so the final figure is right.

Take tolerance 0.1, radius 2 and an upper limit of 0.25. The present formula gives 0.4. The new method computes the same 0.4, finds it above the limit and stores 0.25. Take radius 0.05 with a lower limit of 0.02: the present result is 0.01, and the new one is 0.02. With both limits left at zero, neither condition holds and the stored value is the plain product, 0.4 and 0.01 as today.

The limits may cross, say a lower one of 0.3 and an upper one of 0.2. Rejecting that in a setter would make assignment order matter again, because a caller replacing both values can pass through a crossed state on the way to a valid one. I apply the upper limit last, so it wins and the result is 0.2. Erring towards the tighter distance seems the safer choice, and the comments on the property and in the method say so. The lower limit also lifts a product of zero; I keep that simple rule rather than invent an exception for a zero tolerance.

The copy constructor needs care. It sets Radius through the property while the tolerance is still zero, and then overwrites the resulting zero with the source's MaxToleranceDistance. If I assigned the limits through their properties before the tolerance field is filled in, each would recompute from a zero tolerance and wipe out the copied distance. So I copy the two backing fields directly, alongside _intersectionTolerance and _radius, and extend the existing comment to mention the limits.

Leaving the limits out of the copy would be a quiet bug: the duplicate would start with the right distance and lose the bound at the first change. With tolerance 0.1 and an upper limit of 0.25, setting Radius to 3 on such a duplicate would give 0.6. With the fields copied it gives 0.25.

Saved settings matter too. The new properties are data members, otherwise the bounds would vanish on a round trip. I mark them with EmitDefaultValue = false, so settings that use no limit write nothing extra, and older data without these entries loads with both limits at zero. Only the properties are serialized, not their backing fields, because writing each number twice gains nothing. On loading, the limit setters recompute as well, so the distance is bounded again from the restored values.

Tests should pin the plain product with no limits, each limit alone on both sides of its threshold, and crossed limits resolving to the upper one. They should assign the four inputs in different orders and expect the same distance. A duplicate should be checked both immediately and after its Radius changes, and a serialization round trip should preserve the limits and the distance, while unlimited settings should contain no entry for either limit. GetProngParameters needs no change, since it passes neither the tolerance nor the distance. The summary at the top of the file does, as it names only two inputs.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable settings for a line of prongs placed between gems: a 2D prong layout, gem
  * planes each paired with a double, a shape curve, a reference surface and dimensions.
- * MaxToleranceDistance is derived and is recomputed as twice IntersectionTolerance times Radius
- * whenever either is set. Duplicate copies through the copy constructor, and GetProngParameters
+ * MaxToleranceDistance is derived: it is twice IntersectionTolerance times Radius, kept within the
+ * optional ToleranceDistanceLowerLimit and ToleranceDistanceUpperLimit, and is recomputed whenever
+ * any of the four is set. Duplicate copies through the copy constructor, and GetProngParameters
  * passes the dimensions on.
  */
 using System;
@@ -37,8 +38,9 @@
             Depth = other.Depth;
             Radius = other.Radius;
             CapHeight = other.CapHeight;
-            // The Radius setter above ran while the tolerance was still zero, which set this to
-            // zero, so the copied value replaces it.
+            // The Radius setter above ran while the tolerance and both limits were still zero, which
+            // set this to zero, so the copied value, already kept within the source's limits,
+            // replaces it.
             MaxToleranceDistance = other.MaxToleranceDistance;
             // The new lists keep edits to the copy's lists off the original, but Shape and
             // ReferenceSurface stay shared references.
@@ -46,6 +48,10 @@
             Gems = other.Gems != null ? new List<Tuple<Plane, double>>(other.Gems) : new List<Tuple<Plane, double>>();
             _intersectionTolerance = other._intersectionTolerance;
             _radius = other._radius;
+            // The limits go straight to their fields as well, so that no setter recomputes the
+            // distance copied above.
+            _toleranceDistanceLowerLimit = other._toleranceDistanceLowerLimit;
+            _toleranceDistanceUpperLimit = other._toleranceDistanceUpperLimit;
         }
 
         [DataMember]
@@ -75,8 +81,7 @@
             set
             {
                 _radius = value;
-                // For example, tolerance 0.1 and radius 0.5 give 0.1 × 0.5 × 2 = 0.1.
-                MaxToleranceDistance = IntersectionTolerance * Radius * 2;
+                UpdateMaxToleranceDistance();
             }
         }
 
@@ -95,7 +100,37 @@
             set
             {
                 _intersectionTolerance = value;
-                MaxToleranceDistance = IntersectionTolerance * Radius * 2;
+                UpdateMaxToleranceDistance();
+            }
+        }
+
+        private double _toleranceDistanceLowerLimit;
+        // Smallest value MaxToleranceDistance may take, for prongs so thin that the computed
+        // distance becomes too small to be useful. Zero or less means no lower limit, and zero is
+        // left out of the saved data.
+        [DataMember(EmitDefaultValue = false)]
+        public double ToleranceDistanceLowerLimit
+        {
+            get => _toleranceDistanceLowerLimit;
+            set
+            {
+                _toleranceDistanceLowerLimit = value;
+                UpdateMaxToleranceDistance();
+            }
+        }
+
+        private double _toleranceDistanceUpperLimit;
+        // Largest value MaxToleranceDistance may take, for prongs so thick that the computed
+        // distance becomes too generous. Zero or less means no upper limit, and zero is left out
+        // of the saved data. It wins over a lower limit that is greater.
+        [DataMember(EmitDefaultValue = false)]
+        public double ToleranceDistanceUpperLimit
+        {
+            get => _toleranceDistanceUpperLimit;
+            set
+            {
+                _toleranceDistanceUpperLimit = value;
+                UpdateMaxToleranceDistance();
             }
         }
 
@@ -109,5 +144,20 @@
             // Prongs are built on the world XY plane rather than on any gem plane.
             return new ProngParameters(Plane.WorldXY, Height, Depth, Radius, CapHeight, Shape);
         }
+
+        private void UpdateMaxToleranceDistance()
+        {
+            // For example, tolerance 0.1 and radius 0.5 give 0.1 × 0.5 × 2 = 0.1.
+            double distance = IntersectionTolerance * Radius * 2;
+
+            if (ToleranceDistanceLowerLimit > 0 && distance < ToleranceDistanceLowerLimit)
+                distance = ToleranceDistanceLowerLimit;
+
+            // The upper limit is applied last so that it wins when the two limits cross.
+            if (ToleranceDistanceUpperLimit > 0 && distance > ToleranceDistanceUpperLimit)
+                distance = ToleranceDistanceUpperLimit;
+
+            MaxToleranceDistance = distance;
+        }
     }
 }
